The connections button always offers every stored connection of its configured types. A dialog that can only work with some of them has no way to hold the rest back, so users can pick one that does not suit it. Let the hosting dialog optionally decide which stored connections are offered, and allow that decision to change while the dialog is open. With nothing specified, the menu must list what it lists today. When the current connection is not shared, enable the button only if some connection other than the dialog's own, judged by Id, is on offer.

The click handler gathers its candidates by walking ConnectionTypes, or ConnectionType when that is null, and adding everything ConnectionManagerHelper.GetAllOfType returns for each type. The type is the only criterion a host can state. If a dialog accepts a type in general but cannot use a particular stored connection of that type, it has no place to say so, and the user sees that connection as a normal choice.

The same gathering loop stands a second time in ConnectionsAvailable, which answers whether there is anything to switch to. So the candidate set is defined in two places. Narrowing only the menu would leave the button enabled on the strength of connections the menu no longer shows. Any way of narrowing the set therefore has to feed both, and the simplest guarantee is that both ask one method, GetOfferedConnections, for the list.

For the option itself I choose a predicate over ConnectionInfo, exposed as ConnectionFilter. The control already takes its configuration through dependency properties, so a third one beside ConnectionType and ConnectionTypes fits how hosts set it up. A predicate leaves the judgement with the dialog, which knows what it can use, and the button needs no knowledge of individual connection properties. It also leaves the constructor and the two existing properties alone.

An alternative is to let the host hand over a ready list of connections. I decide against it because the button reads the stored connections afresh each time it needs them, and a list supplied once would go stale when something is stored later. Another is to ask for narrower types in ConnectionTypes, but that only helps when the distinction happens to be a type, and two connections of the same type could never be told apart.

The default is null, which means no narrowing. In that case GetOfferedConnections returns the merged list exactly as the loop builds it, in type order and with null collections skipped, so the menu receives the same input as today. With a predicate set, RemoveAll drops the rejected entries in place and keeps the relative order of the others. I read the property once into a local, so one pass over the list uses one predicate throughout.

ConnectionsAvailable needs more than the shared list. Today it returns false for an empty list, true for two or more, and for exactly one it asks whether List.Contains finds the dialog's InnerConnection. Contains relies on the equality of ConnectionInfo. If that is plain reference equality, which still has to be checked, a separate copy of a stored connection is not recognised as the same one, and the method answers true although only the dialog's own connection is there.

Filtering makes that case much more likely. Take stored connections A and B, with a copy of A in the dialog and a predicate that rejects B. The present code knows no predicate, counts two and returns true. If I kept the count rule on the filtered list, it would hold only A, and Contains would miss the copy under reference equality, so the button would stay enabled with nothing to pick. Comparing Ids instead, Any looks at A, finds its Id equal to the current one, and returns false.

A second example shows the other direction. With A, B and C stored, A current and a predicate that accepts only C, the present code puts all three into the gathered list and enables the button. The new code gathers only C, whose Id differs from A's, so the button is enabled and C is the one candidate the menu gets. It does not matter that the predicate rejects A itself: it governs what is offered, and the dialog's current connection stays where it is.

The Id rule applies without a predicate too, and a caller may notice that. If the only stored connection is the dialog's own and Contains does not recognise it, the button is enabled today and becomes disabled. That is the right answer, because there is nothing else to switch to. With A and B stored and A current, both the count rule and the Id rule give true. With no InnerConnection at all, currentConnectionId is null, and any stored connection with an Id counts as available. I use the static string.Equals so that a missing Id does not raise an exception while the button state is being worked out.

A predicate can also arrive or change after the button is on screen, since a dialog may learn what it supports from a choice the user makes there. The menu needs no help, because its list is gathered on each click, but the enabled state would keep an old answer. A property-changed callback therefore calls ShowCurrentConnectionState. Before the button has found its dialog there is no current connection to judge, so the callback does nothing while _mainDialog is null; the first refresh on loading then probably picks up the predicate already in place.

There are limits I accept. A dependency property only reports a change when a different value is assigned, so a host whose predicate reads mutable state has to assign a new delegate to have the button refreshed. The predicate runs on state refreshes as well as on clicks, so it should be quick and free of side effects. I do not catch exceptions from it, since swallowing them would hide a mistake in the host's own code.

Tests should pin down four things. With no predicate and several types, the gathered list keeps its contents and order. With one, rejected connections are absent and the accepted ones keep their order. For an unshared dialog, the button is disabled when the only accepted connection has the same Id as a separate copy in the dialog, and enabled when one with another Id remains. Finally, assigning a different predicate after loading updates the enabled state, while assigning one before loading raises nothing.

@@ -2,7 +2,8 @@
  * Lets a connection dialog reuse a stored connection or drop one that other datasources share. On
  * Loaded it finds the enclosing window, which must implement ISharedConnectionDialog, and records
  * the Id of that window's InnerConnection. A click builds a context menu from the stored
- * connections of all configured types. When the current connection is not shared, the menu is a
+ * connections of all configured types that ConnectionFilter, if set, accepts. When the current
+ * connection is not shared, the menu is a
  * flat list; when it is shared, the menu holds a reuse submenu and a remove item. The menu
  * handlers replace the dialog's InnerConnection and call LoadConnection, then
  * ShowCurrentConnectionState refreshes the button's text, icon and enabled state from
@@ -55,6 +56,15 @@
         public static readonly DependencyProperty ConnectionTypesProperty =
             DependencyProperty.Register("ConnectionTypes", typeof(IEnumerable<Type>), typeof(DatasourceConnectionsButton));
 
+        /// <summary>
+        /// Optional. Decides which stored connections are offered for reuse: only those it returns
+        /// true for. Null offers all connections of the configured types. It has no effect on the
+        /// connection the dialog already holds.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionFilterProperty =
+            DependencyProperty.Register("ConnectionFilter", typeof(Predicate<ConnectionInfo>), typeof(DatasourceConnectionsButton),
+                new PropertyMetadata(null, OnConnectionFilterChanged));
+
         public Type ConnectionType
         {
             get { return (Type)GetValue(ConnectionTypeProperty); }
@@ -65,6 +75,12 @@
         {
             get { return (IEnumerable<Type>)GetValue(ConnectionTypesProperty); }
             set { SetValue(ConnectionTypesProperty, value); }
+        }
+
+        public Predicate<ConnectionInfo> ConnectionFilter
+        {
+            get { return (Predicate<ConnectionInfo>)GetValue(ConnectionFilterProperty); }
+            set { SetValue(ConnectionFilterProperty, value); }
         }
 
         public DatasourceConnectionsButton()
@@ -118,17 +134,7 @@
         {
             var connectionSourceMenu = new ContextMenu();
 
-            List<ConnectionInfo> connections = new List<ConnectionInfo>();
-            // Connections of all types are merged in type order. A null collection from
-            // GetAllOfType is skipped.
-            foreach (var connectionType in ConnectionTypes ?? new[] { ConnectionType })
-            {
-                ConnectionInfoCollection cl = ConnectionManagerHelper.GetAllOfType(connectionType);
-                if (cl != null)
-                {
-                    connections.AddRange(cl);
-                }
-            }
+            List<ConnectionInfo> connections = GetOfferedConnections();
 
             if (!IsCurrentConnectionShared())
             {
@@ -295,6 +301,17 @@
             }
         }
 
+        private static void OnConnectionFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // Before Loaded there is no dialog to judge against, and OnLoaded refreshes the state
+            // itself. Afterwards a new filter can change whether anything is left to offer.
+            var button = (DatasourceConnectionsButton)d;
+            if (button._mainDialog != null)
+            {
+                button.ShowCurrentConnectionState();
+            }
+        }
+
         private bool IsCurrentConnectionShared()
         {
             string currentConnectionId = _mainDialog?.InnerConnection?.Id;
@@ -309,6 +326,19 @@
 
         private bool ConnectionsAvailable()
         {
+            // The menu leaves out the dialog's own connection by Id, so the same comparison decides
+            // here whether it would have anything to show.
+            string currentConnectionId = _mainDialog?.InnerConnection?.Id;
+            return GetOfferedConnections().Any(connection => !string.Equals(connection.Id, currentConnectionId, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Merges the stored connections of all configured types in type order and keeps those that
+        /// ConnectionFilter accepts. A null collection from GetAllOfType is skipped. The dialog's
+        /// own connection can be among the results.
+        /// </summary>
+        private List<ConnectionInfo> GetOfferedConnections()
+        {
             List<ConnectionInfo> connections = new List<ConnectionInfo>();
             foreach (var connectionType in ConnectionTypes ?? new[] { ConnectionType })
             {
@@ -319,20 +349,13 @@
                 }
             }
 
-            // Zero connections gives false. Exactly one gives true only when List.Contains does
-            // not find the dialog's current connection. Two or more give true without checking
-            // which connections they are.
-            if (connections.Count > 0)
-            {
-                if (connections.Count == 1)
-                {
-                    return !connections.Contains(_mainDialog?.InnerConnection);
-                }
-
-                return true;
-            }
-
-            return false;
+            Predicate<ConnectionInfo> filter = ConnectionFilter;
+            if (filter != null)
+            {
+                connections.RemoveAll(connection => !filter(connection));
+            }
+
+            return connections;
         }
     }
 }
